When an online upgrade finds the drive in its first DFU state, the pause between sending the boot loader and opening the USB device is fixed at half a second. Slower hosts may need longer, so callers should be able to choose it, with today's timing as the default.

In the `_2DFU_1` case, `UpgradeAtOnline` sends `cpu1Loader` through `SendLargeDataWithoutAck`, sleeps for a literal 500 ms, then calls `EnumrateAndOpenAsdaUsb` and runs another pass. Because the loader goes out without acknowledgement, nothing at this point tells me when it is running and its USB device is present. The sleep is the only allowance made here, and how long a device takes to appear depends partly on the host, so one constant cannot suit every machine.

I want the pause to be a setting on this class, in milliseconds and starting at 500. Simply raising the literal would slow every upgrade that goes through this case and still be a guess. Polling for the device would be neater, but it depends on how `EnumrateAndOpenAsdaUsb` behaves when nothing is there yet. It may do some waiting of its own, which still has to be checked. The main controller creates this upgrader with a plain parameterless `new`, so a property with a default leaves that line compiling and behaving as it does now, and an object initializer is enough for a host that needs more time.

Negative values need care. `Thread.Sleep(-1)` means wait forever, and anything lower throws from inside the sleep, by which time the loader has already been sent. I therefore reject negatives on assignment with `ArgumentOutOfRangeException`, before any upgrade is under way. Zero is allowed and means no deliberate pause. The comment above the state switch states 500 ms as a fact, so it has to refer to the setting instead.

With the property untouched, the `_2DFU_1` case sleeps 500 ms both before and after. With 1500 assigned, it sleeps 1500 ms before opening the device, where today no caller can get anything but 500. A test should pin the default of 500, that 0 and 1500 read back as assigned, and that -1 throws and leaves the earlier value in place.

@@ -26,6 +26,27 @@
         public override string OpenFileFilter => "upd img files (*.upd) | *.upd";
 
         public override string Name => "Banding";
+
+        private int loaderStartDelay = 500;
+
+        /// <summary>
+        /// Milliseconds the online path waits after sending the boot loader before it opens the
+        /// USB device. Raise it on hosts where the device is slow to appear; set it before
+        /// StartUpgrade.
+        /// </summary>
+        public int LoaderStartDelay
+        {
+            get { return this.loaderStartDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The loader start delay must not be negative.");
+                }
+                this.loaderStartDelay = value;
+            }
+        }
 
         public UpgraderBandingMachine()
         {
@@ -247,7 +268,7 @@
             // the offset to 0.
             this.DetailText = this.DetailText.Remove(this.previousLineOffset);
             // Recurses until the drive reports _2DFU_2: Online requests the switch, while _2DFU_1
-            // sends the loader, waits 500 ms and opens the USB device, and each of these cases
+            // sends the loader, waits LoaderStartDelay and opens the USB device, and each of these cases
             // then reads the state again.
             switch (this.GetDriverState())
             {
@@ -260,7 +281,7 @@
                 case UpgraderA3.DriverState._2DFU_1:
                     this.ProgressItemName = "boot loader";
                     this.SendLargeDataWithoutAck(this.cpu1Loader);
-                    Thread.Sleep(500);
+                    Thread.Sleep(this.LoaderStartDelay);
                     this.EnumrateAndOpenAsdaUsb();
                     this.UpgradeAtOnline();
                     return;
